Every asset loader in the resource manager repeats the same steps. The four public loaders for room assets, age prefabs, age assets and age images each try `Resources.Load` and then fall back to the bundle. The room and age resource loaders both copy the bundle lookup, build the `Assets/Resources/` path and call `LoadAsset`, and each carries an empty `if` block. The Resources-first rule and the bundle path format should each be written once, so the loaders cannot drift apart. Callers must see no difference in results or exceptions.

Four public loaders resolve an asset in the same two steps. `LoadRoomAsset`, `LoadAgePrefab`, `LoadAgeAsset` and `LoadAgeImage` each call `Resources.Load(path, typeof(...))`. If that result is not null they cast it and return it. Otherwise they call into the bundle path. The only real difference between them is what happens after the fallback: a plain cast to `T`, a cast to `GameObject` followed by `GetComponent<T>()`, or wrapping a `Texture2D` in a sprite. The four lines that express "Resources takes priority" are copied four times, and only the first copy has the comment saying so.

The same thing happens one level down. `LoadRoomResource` and `LoadAgeResource` each declare a null `AssetBundle`. Each runs `m_bundles.TryGetValue` inside an `if` with an empty body, builds the bundle asset path from `ResourcePrefix`, the caller's path and the extension, and calls `bundle.LoadAsset`. They differ only in the key: `AssetBundleType.Room` for one, `age.ToBundleType()` for the other. The empty `if` blocks look like an unfinished error branch, but the code really relies on `bundle` staying null when the type is missing. `TryGetValue` already guarantees that by writing the default into the out parameter, so the `if` adds nothing.

I want one private helper that holds the Resources-first rule. It takes the path and a `Func<T>` that performs the bundle fallback. It calls `Resources.Load(path, typeof(T))`, returns the cast result if Unity's overloaded null check says the object exists, and otherwise returns what the delegate produces. Each public loader then becomes a single call. The type-specific work stays in a lambda beside the method that needs it. The prefab lambda casts to `GameObject` and asks for the component. The image lambda builds the rect and pivot and calls `Sprite.Create`. `System` is already imported, so `Func<T>` needs no new import.

A second private helper, `LoadBundleResource`, takes an `AssetBundleType`, a path and an extension. It does the lookup, the string format and `LoadAsset`. `LoadRoomResource` and `LoadAgeResource` stay public with the same signatures, because other code may call them directly. Each reduces to a call that supplies its own bundle type. The comment about the bundle staying null moves into the helper, and so does the example path comment. I keep the `extention` spelling for the parameter so the shared helper matches the public methods.

I considered merging the two public resource methods, or giving the public loaders an `AssetBundleType` parameter. Either would change signatures that callers use. The dressing controller, for example, calls `LoadAgePrefab<SkinTextureInterface>(animalAge, path)`. Keeping every public member intact and only routing the bodies through shared helpers gives the deduplication without touching any call site.

Another option was a helper that only wraps `Resources.Load` and returns null on a miss, leaving each loader to test the result. That would still leave four copies of the null check and the early return, which is the part I want written once. Passing the fallback as a delegate puts the whole decision in one place.

Behaviour has to match exactly, including failures. Today, if the bundle for a type was never loaded through `LoadAssetBundle`, `bundle` is null and `bundle.LoadAsset` throws a `NullReferenceException`. The new helper declares `bundle`, calls `TryGetValue` and uses the result the same way, so it throws the same exception at the same point. The casts keep their original forms and order. The prefab path still casts to `GameObject` before `GetComponent<T>()`, so a wrong asset type still gives an `InvalidCastException`. The image path still casts the loaded object to `Texture2D` before reading `width` and `height`.

Evaluation order is also preserved. `LoadAgeResource` still computes `age.ToBundleType()` before the dictionary lookup, now as the argument expression. The Resources branch still casts with `(T)` for every `T`, including the prefab loader, where the original also returned `(T)loadedAsset` directly rather than going through `GetComponent`. The lambdas capture `age` and `path`, which costs a small closure allocation per call. That is negligible beside a `Resources.Load`.

Take `LoadAgeAsset<T>(age, "x")`, where nothing named "x" exists under Resources and the age's bundle is cached. The present code gets null from `Resources.Load("x", typeof(T))`. It then calls `LoadAgeResource(age, "x", "asset")`, which formats "Assets/Resources/x.asset", loads that from the cached bundle and casts the result to `T`. The new code reaches the same `Resources.Load` call inside the fallback helper, sees null, and runs the lambda. The lambda calls the same `LoadAgeResource(age, "x", "asset")`, which forwards to `LoadBundleResource(age.ToBundleType(), "x", "asset")`. That formats the identical "Assets/Resources/x.asset", and the result gets the same `(T)` cast.

A second case is `LoadRoomAsset<T>("y")` where "y" is in Resources. Both versions return the Resources object cast to `T` and never look at `m_bundles`. If "y" is not in Resources and the room bundle is not cached, both versions throw the `NullReferenceException` from `LoadAsset` on a null bundle.

Nothing outside the loaders needs to change. The dictionary is still filled only by `GetAssetBundle`, and its doc comment stays true. The new helpers go just before `GetAssetBundle`, next to the other private coroutine logic. The remaining comments describing Resources priority, prefab roots and sprite wrapping move with the code they describe, so none becomes false.

A test for this should pin down three things. First, an asset present in Resources is returned without touching the bundle dictionary, for each of the four loaders. Second, when Resources misses and the bundle is cached, the loader asks the bundle for "Assets/Resources/" plus the path plus the loader's extension. That extension is "asset" for room and age assets, "prefab" for prefabs and "png" for images. Third, a miss with no cached bundle still raises `NullReferenceException`, so callers that rely on the current failure mode are not surprised.

@@ -140,85 +140,42 @@
 
 	public T LoadRoomAsset<T>(string path) where T : UnityEngine.Object
 	{
-		// Resources takes priority; the bundle is searched only when nothing is found there.
-		var loadedAsset = Resources.Load(path, typeof(T));
-		if (loadedAsset != null) {
-			return (T)loadedAsset;
-		}
-
-		loadedAsset = LoadRoomResource (path, AssetPostfix);
-		
-		return (T)loadedAsset;
+		return LoadWithFallback<T> (path, () => (T)LoadRoomResource (path, AssetPostfix));
 	}
 
 	public T LoadAgePrefab<T>(AnimalAge age, string path) where T : UnityEngine.Object
 	{
-		var loadedAsset = Resources.Load(path, typeof(T));
-		if (loadedAsset != null) {
-			return (T)loadedAsset;
-		}
-
-		loadedAsset = LoadAgeResource (age, path, PrefabPostfix);
-		// A prefab comes out of the bundle as a GameObject, so T must be a component on its root.
-		var gameObjectAsset = (GameObject) loadedAsset;
-		
-		return gameObjectAsset.GetComponent<T>();
+		return LoadWithFallback<T> (path, () => {
+			// A prefab comes out of the bundle as a GameObject, so T must be a component on its root.
+			var gameObjectAsset = (GameObject) LoadAgeResource (age, path, PrefabPostfix);
+			return gameObjectAsset.GetComponent<T>();
+		});
 	}
 
 	public T LoadAgeAsset<T>(AnimalAge age, string path) where T : UnityEngine.Object
 	{
-		var loadedAsset = Resources.Load(path, typeof(T));
-		if (loadedAsset != null) {
-			return (T)loadedAsset;
-		}
-
-		loadedAsset = LoadAgeResource (age, path, AssetPostfix);
-	
-		return (T)loadedAsset;
+		return LoadWithFallback<T> (path, () => (T)LoadAgeResource (age, path, AssetPostfix));
 	}
 
 	public Sprite LoadAgeImage(AnimalAge age, string path)
 	{
-		var loadedAsset = Resources.Load(path, typeof(Sprite));
-		if (loadedAsset != null) {
-			return (Sprite)loadedAsset;
-		}
-
-		var texture = (Texture2D) LoadAgeResource (age, path, ImagePostfix);
-		// Wraps the whole texture in a sprite with a centred pivot.
-		var rect = new Rect (0, 0, texture.width, texture.height);
-		var pivot = new Vector2 (0.5f, 0.5f);
-		var sprite = Sprite.Create (texture, rect, pivot);
-
-		return sprite;
+		return LoadWithFallback<Sprite> (path, () => {
+			var texture = (Texture2D) LoadAgeResource (age, path, ImagePostfix);
+			// Wraps the whole texture in a sprite with a centred pivot.
+			var rect = new Rect (0, 0, texture.width, texture.height);
+			var pivot = new Vector2 (0.5f, 0.5f);
+			return Sprite.Create (texture, rect, pivot);
+		});
 	}
 
 	public UnityEngine.Object LoadRoomResource(string path, string extention)
 	{
-		AssetBundle bundle = null;
-		// The bundle stays null unless LoadAssetBundle(Room) has completed first.
-		if (!m_bundles.TryGetValue (AssetBundleType.Room, out bundle)) {
-		}
-
-		// Bundle asset paths keep the project layout, e.g. "Assets/Resources/<path>.asset".
-		var resourcePath = string.Format ("{0}{1}.{2}", ResourcePrefix, path, extention);
-		var resource = bundle.LoadAsset (resourcePath);
-
-		return resource;
+		return LoadBundleResource (AssetBundleType.Room, path, extention);
 	}
 
 	public UnityEngine.Object LoadAgeResource(AnimalAge age, string path, string extention)
 	{
-		var bundleType = age.ToBundleType ();
-
-		AssetBundle bundle = null;
-		if (!m_bundles.TryGetValue (bundleType, out bundle)) {
-		}
-
-		var resourcePath = string.Format ("{0}{1}.{2}", ResourcePrefix, path, extention);
-		var resource = bundle.LoadAsset (resourcePath);
-
-		return resource;
+		return LoadBundleResource (age.ToBundleType (), path, extention);
 	}
 
 	[System.Diagnostics.Conditional ("DEBUG_RESOURCE_MANAGER")]
@@ -237,6 +194,30 @@
         }
 
         m_bundles.Clear ();
+	}
+
+	T LoadWithFallback<T>(string path, Func<T> bundleLoader) where T : UnityEngine.Object
+	{
+		// Resources takes priority; the bundle is searched only when nothing is found there.
+		var loadedAsset = Resources.Load(path, typeof(T));
+		if (loadedAsset != null) {
+			return (T)loadedAsset;
+		}
+
+		return bundleLoader ();
+	}
+
+	UnityEngine.Object LoadBundleResource(AssetBundleType bundleType, string path, string extention)
+	{
+		AssetBundle bundle;
+		// The bundle stays null unless LoadAssetBundle has completed for this type first.
+		m_bundles.TryGetValue (bundleType, out bundle);
+
+		// Bundle asset paths keep the project layout, e.g. "Assets/Resources/<path>.asset".
+		var resourcePath = string.Format ("{0}{1}.{2}", ResourcePrefix, path, extention);
+		var resource = bundle.LoadAsset (resourcePath);
+
+		return resource;
 	}
 
 	IEnumerator GetAssetBundle(AssetBundleType bundleType, Action<AssetBundle> callback)
